The EU5600 reception processor only looks at the first message of a reception. Any further full result messages in the same reception are never parsed, their results are never returned and the device never gets an ACK for them. A reception whose first message is of another type is returned untouched even when a full result follows. The processor should handle every full result message in a reception. Each one gets its own ACK in message order, and all of their items are returned. A malformed message should still fail the reception, with nothing acknowledged and no results.

Today `Process` takes `reception.Messages.FirstOrDefault()` and switches on its `Type`. Only the `MessageType.FullResult` branch does any work. It parses with `TryParse`, queues one `Acknowledge` built from the parsed `MessageControlId`, sets `ReceptionState.Responding` and converts the items to `ResultItem`s. Everything after the first message is ignored. That is the real gap. The file's own comment admits it ("Only the first message is used"). A device sending a batch of results in one reception would lose all but the first and never receive ACKs for them.

The fix is to make the loop over messages the core of `Process`. It replaces the single switch on the first message. I drop the `switch` because with a loop it has only one meaningful case. A plain `continue` for types other than `FullResult` says the same thing more directly. The empty-reception check stays and keeps its message text, but it becomes `!reception.Messages.Any()` because there is no longer a "first message" variable to test.

The main design question is what a malformed message in the middle of a batch should do. One option is to ACK as I go and fail on the bad one. That leaves a reception that is `Fail`ed yet already has outgoing ACKs queued, and some results computed but discarded, which contradicts itself. The current code's contract for a malformed message is clear: the reception fails and `results` stays empty. So I parse every full result first and collect the ACKs and result items in local lists. If any parse returns null, I fail the reception and return at once, before touching its outgoing queue or state. Only when the whole batch parses do I queue the ACKs in message order, set `Responding` and hand the collected items to `results`. This keeps the reception all-or-nothing, the same as the single-message case today.

The local lists avoid naming the parsed result type, which comes from the HL7 side and is only ever used through `var` here. `OutgoingMessage` and `ResultItem` are already constructed in this file, so lists of them are safe. The lambda in `ConvertAll` captures `testResult`. In a C# `foreach` body that variable is fresh per iteration, and `ConvertAll` runs eagerly anyway, so each item gets the `PatientId` of its own message.

If no message is a full result, `pendingAcks` is empty. In that case I return the reception unchanged with the empty `results` list created at the top. That matches the old default branch. The existing loop that builds `resultSaveItemsAll` and the unused `resultItem` string is kept as it is, only moved out of the switch and re-indented. Removing it is not part of this task.

Example one: a reception with two full result messages, control ids "1" and "2". The first carries patient "P1" with three items and the second carries "P2" with two items. Today the reception gets one ACK echoing "1" and goes to `Responding`, and `results` holds three items for "P1". Message "2" is silently dropped. With the new loop the reception gets two ACKs, "1" then "2", and goes to `Responding`. `results` holds five items: three for "P1", then two for "P2".

Example two: a reception whose first message is not `FullResult` and whose second message is. Today the switch hits `default` and the reception comes back unchanged with no results. Now the first message is skipped and the second is parsed and acknowledged normally. For a reception holding a single full result message, the outcome is identical to today: same ACK, same state, same items, same failure text when malformed.

One behaviour a caller could notice is new. A batch whose first message parses and whose later message is malformed used to yield results and an ACK for the first message. Now the whole reception fails with no ACK and no results. I accept this because a failed reception carrying queued ACKs has no coherent meaning. The header comment and the inline comments need rewording so they no longer describe "the first message" or a `break` out of the switch.

Tests should pin down several cases:
- a single full result gives the same ACK and items as before;
- two full results give two ACKs in order and items in message order, each with its own patient id and `DeviceId`;
- a non-result message before a full result is skipped;
- a reception with only non-result messages stays in its original state with an empty list;
- a malformed message anywhere fails the reception with "Malformed result message!", no outgoing messages and empty results;
- an empty reception still fails with "No message in the reception!".

@@ -1,8 +1,9 @@
 /*
- * Processes an EU5600 reception. The first message, if it is a full result, is parsed, an ACK
- * echoing its control id is queued, and the reception moves to Responding. The parsed items are
- * converted to ResultItems carrying the patient id and DeviceId. Receptions for this processor
- * come from GetNewReception.
+ * Processes an EU5600 reception. Every full result message in it is parsed, an ACK echoing each
+ * control id is queued in message order, and the reception moves to Responding. A malformed
+ * message fails the reception before anything is queued. The parsed items are converted to
+ * ResultItems carrying the patient id of their own message and DeviceId. Receptions for this
+ * processor come from GetNewReception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,47 +27,52 @@
 		}
 		public IReceptionBase Process( IReceptionBase reception, out List<ResultItem> results ) {
 			results = new List<ResultItem>();
-			// Only the first message is used, and a reception with no messages fails at once.
-			var message = reception.Messages.FirstOrDefault();
-			if ( message == null ) {
+			// A reception with no messages fails at once.
+			if ( !reception.Messages.Any() ) {
 				reception.Fail( "No message in the reception!" );
 				return reception;
 			}
-			// Any type other than FullResult returns the reception as it was, with an empty
-			// results list.
-			switch ( message.Type ) {
-				case MessageType.FullResult:
-					// TryParse returns null on a malformed message, and the reception then fails.
-					var testResult = (new ResultMessage( message.Raw )).TryParse();
-					// break leaves the switch, so the failed reception is returned with results
-					// still empty.
-					if ( testResult == null ) {
-						reception.Fail( "Malformed result message!" );
-						break;
-					}
+			// Every FullResult message is parsed before anything is queued, so a malformed
+			// message leaves the reception failed with no ACK queued and results still empty.
+			// Messages of any other type are skipped.
+			var pendingAcks = new List<OutgoingMessage>();
+			var pendingResults = new List<ResultItem>();
+			foreach ( var message in reception.Messages ) {
+				if ( message.Type != MessageType.FullResult )
+					continue;
+				// TryParse returns null on a malformed message, and the reception then fails.
+				var testResult = (new ResultMessage( message.Raw )).TryParse();
+				if ( testResult == null ) {
+					reception.Fail( "Malformed result message!" );
+					return reception;
+				}
 
-					//Ack
-					string messageControlId = testResult.MessageControlId;
-					// The ACK echoes the parsed control id and is queued before the state changes
-					// to Responding.
-					var ack = new Acknowledge( messageControlId );
-					var ackMessage = new AcknowledgeMessage( ack );
-					reception.AddOutgoingMessage( new OutgoingMessage( ackMessage.Message, false, 0 ) ); ;
-					reception.State = ReceptionState.Responding;
+				//Ack
+				// Each ACK echoes the control id parsed from its own message.
+				string messageControlId = testResult.MessageControlId;
+				var ack = new Acknowledge( messageControlId );
+				var ackMessage = new AcknowledgeMessage( ack );
+				pendingAcks.Add( new OutgoingMessage( ackMessage.Message, false, 0 ) );
 
-                    // Each item gets the parsed patient id and DeviceId, with null as the fourth
-                    // argument.
-                    results = testResult.Items.ConvertAll<ResultItem>( ri => new ResultItem( testResult.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, null, DeviceId ) );
+				// Each item gets the patient id parsed from its own message and DeviceId, with
+				// null as the fourth argument.
+				pendingResults.AddRange( testResult.Items.ConvertAll<ResultItem>( ri => new ResultItem( testResult.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, null, DeviceId ) ) );
+			}
+			// Without any FullResult message the reception is returned as it was, with an
+			// empty results list.
+			if ( pendingAcks.Count == 0 )
+				return reception;
 
-					var resultSaveItemsAll = new List<ResultSaveItems>();
-					foreach ( var item in results ) {
-						var resultItem = "PatientId = " + item.PatientId.ToString() + "; TestID = " + item.TestId.ToString() + "; ResultValue = " + item.Result.ToString();
-						resultSaveItemsAll.Add( new ResultSaveItems( item.PatientId.ToString(), item.TestId.ToString(), item.Result.ToString(), "", false ) );
-					}
-					break;
+			// The ACKs are queued in message order before the state changes to Responding.
+			foreach ( var outgoing in pendingAcks )
+				reception.AddOutgoingMessage( outgoing );
+			reception.State = ReceptionState.Responding;
+			results = pendingResults;
 
-				default:
-					break;
+			var resultSaveItemsAll = new List<ResultSaveItems>();
+			foreach ( var item in results ) {
+				var resultItem = "PatientId = " + item.PatientId.ToString() + "; TestID = " + item.TestId.ToString() + "; ResultValue = " + item.Result.ToString();
+				resultSaveItemsAll.Add( new ResultSaveItems( item.PatientId.ToString(), item.TestId.ToString(), item.Result.ToString(), "", false ) );
 			}
 
 			return reception;
